The installer only works when the setup passes a target directory that ends in exactly one backslash. The web service's physical path is built by gluing text onto the target directory. So "C:\App" yields "C:\AppLOB Web Services\..." and the virtual directory points nowhere. A doubled trailing backslash, which a setup often passes to protect a closing quote, gives a path with "\\" in it.

Install, Commit and Uninstall should all accept the target directory with or without trailing separators and treat these forms identically. A missing value should behave as it does today.

Today the target directory comes straight from Context.Parameters["targetdir"] in Install and Commit. InstallWebservices reads the same parameter again on its own and appends "LOB Web Services\\RALLAREX.LixiWebService" to it by plain concatenation. Its doc comment admits the limitation: targetdir must end with a backslash. Nothing enforces that, and nothing repairs a value that does not. Install also saves the raw value under "targetDir", and Uninstall later reads it back and hands it to the web part, site page, document library, workflow and site definition uninstall helpers.

The cause is that no single place decides what a well-formed target directory looks like. Each reader takes whatever the setup passed. For example, a setup passing "C:\App" gives the virtual directory the path "C:\AppLOB Web Services\RALLAREX.LixiWebService". A setup passing "C:\App\\" gives "C:\App\\LOB Web Services\RALLAREX.LixiWebService". The helper library probably builds its own feature paths from the same string in a similar way, so those calls are probably just as sensitive.

I want one small private function that returns the directory with exactly one trailing backslash. It trims any run of trailing backslashes or forward slashes and then appends a single backslash. With that rule, "C:\App", "C:\App\", "C:\App\\" and "C:\App/" all become "C:\App\". "C:\" trims to "C:" and comes back as "C:\", so a drive root survives. Null or empty input is returned unchanged. A missing parameter then reaches the helpers exactly as it does now, and no new failure mode is introduced.

The alternative the code suggests is to switch every concatenation to Path.Combine. But most concatenations probably live inside the helper library, not in this file. Path.Combine would also not collapse a doubled separator in the base. Normalizing once, at the point where each phase first reads the value, fixes every consumer at the same time.

The function has to be applied in four places. In Install, it normalizes strTargetDir as it is read, so every deployment step and the saved "targetDir" entry get the normalized form. In Commit, it normalizes the parameter the same way, so InstallWorkFlow looks in the same directory Install used. In InstallWebservices, it wraps the Context.Parameters read. That method is public and takes only the site id, so I keep its signature and normalize inside it. Its doc comment must be rewritten, because the "must end with a backslash" requirement no longer holds. In Uninstall, it wraps the value read from savedState. States saved by older installs hold whatever raw text was passed then, and they deserve the same treatment. The existing comment there still holds: a missing key still becomes an empty string, and the normalization leaves that empty string alone.

One visible difference for callers is that the "targetDir" entry in the saved state now always ends in a single backslash. Its key and meaning are unchanged, and Uninstall is the only reader I know of. When the setup already passes a properly terminated path such as "C:\App\", every value is byte-for-byte what it is today. So an install driven through Install, Commit and Uninstall with the usual parameters behaves the same. The web.config entries, the site URL normalization, the fixed web service site id of 1 and the order of all steps are untouched.

A test should pin down the function's mapping. "C:\App" and "C:\App\\" both give "C:\App\". "C:\" stays "C:\". An empty string stays empty. Beyond that, a test running Install with a target directory that has no trailing backslash should find "C:\App\" stored under "targetDir". Another should confirm that an Uninstall fed a state lacking "targetDir" still passes an empty string on.

I am not trimming whitespace, quotes or anything else the setup might add. Only trailing directory separators are in question here, and stripping more could silently alter a legitimate path.

@@ -74,7 +74,10 @@
             
             string strOwnerLogin = Context.Parameters["ownerlogin"];
             string userName = strOwnerLogin.Split('\\')[1];
-            string strTargetDir = Context.Parameters["targetdir"];
+            // The target directory may arrive with no trailing backslash or with a doubled one;
+            // every path below is built by concatenation, so it is normalized once here and the
+            // normalized value is also the one saved for uninstall.
+            string strTargetDir = NormalizeTargetDir(Context.Parameters["targetdir"]);
             string strSiteUrl = Context.Parameters["siteurl"];
             string strEmailId = Context.Parameters["emailid"];
 
@@ -204,7 +207,8 @@
             base.Commit(savedState);
             InstallSharePointFeature objInstallSharePointFeature = new InstallSharePointFeature();
             objInstallSharePointFeature.ApplicationName = "Broker Commission Installer";
-            string strTargetDir = Context.Parameters["targetdir"];
+            // Normalized exactly as in Install, so the workflow files are read from the same place.
+            string strTargetDir = NormalizeTargetDir(Context.Parameters["targetdir"]);
             string strSiteUrl = Context.Parameters["siteurl"];
             
 
@@ -250,7 +254,9 @@
             // yields null for a missing key, Convert.ToString gives an empty string and
             // Convert.ToInt32 gives 0.
             objUnInstallSharePointFeature.ApplicationName = Convert.ToString(savedState["appName"]);
-            string strTargetDir = Convert.ToString(savedState["targetDir"]);
+            // State saved by older installs may hold the directory without a trailing backslash,
+            // so it is normalized again here; an empty value stays empty.
+            string strTargetDir = NormalizeTargetDir(Convert.ToString(savedState["targetDir"]));
             string strOwnerLogin = Convert.ToString(savedState["ownerLogin"]);
             string strUserName = Convert.ToString(savedState["userName"]);
             string strEmailId = Convert.ToString(savedState["emailId"]);
@@ -299,8 +305,8 @@
         #endregion 
         #region WebServices Install/ Uninstall
         /// <summary>
-        /// The physical path is built by plain concatenation, so targetdir must end with a
-        /// backslash. "C:\App\" gives "C:\App\LOB Web Services\RALLAREX.LixiWebService".
+        /// The physical path is built by concatenation from the normalized targetdir, so both
+        /// "C:\App" and "C:\App\" give "C:\App\LOB Web Services\RALLAREX.LixiWebService".
         /// </summary>
         public void InstallWebservices(int iSiteId)
         {
@@ -308,7 +314,21 @@
             objInstallWebService.ApplicationName = "RALLAREX Installer";
             // The virtual directory name "RALLAREXWebService" must match the one deleted in
             // UnInstallWebservices and the Service.asmx URL written into web.config.
-            objInstallWebService.CreateVDir(iSiteId, "RALLAREXWebService", Context.Parameters["targetdir"] + "LOB Web Services\\RALLAREX.LixiWebService");
+            objInstallWebService.CreateVDir(iSiteId, "RALLAREXWebService", NormalizeTargetDir(Context.Parameters["targetdir"]) + "LOB Web Services\\RALLAREX.LixiWebService");
+        }
+        /// <summary>
+        /// Returns the target directory ending in exactly one backslash, whatever trailing
+        /// separators it was passed with: "C:\App", "C:\App\" and "C:\App\\" all give "C:\App\",
+        /// and "C:\" stays "C:\". A null or empty value is returned unchanged, so a missing
+        /// parameter reaches the helpers as it did before.
+        /// </summary>
+        private static string NormalizeTargetDir(string strTargetDir)
+        {
+            if (String.IsNullOrEmpty(strTargetDir))
+            {
+                return strTargetDir;
+            }
+            return strTargetDir.TrimEnd('\\', '/') + "\\";
         }
         public void UnInstallWebservices(int iSiteId)
         {
